Endless-mode coverage stops at the moment the game is built. Nothing checks that pieces laid as the player passes layers get their debris, or that debris leaves with a piece sent back to its pool. The pickup check only ever collects one piece of debris. So a second pickup adding to the count, the progress label keeping its total, and a collider that is not the player's being ignored all go untested. Debris is the endless mode's own progress mechanic, so these need tests that fail when any of them breaks.

The endless tests today check only what exists right after GameScene.Build. EndlessLevelPicksSceneAndBuildsTheEndlessTrack bounds the scene type, checks the first piece's id and checks where layer 2's piece sits. EndlessRunLaysDebrisThePlayerPicks counts two pieces of debris after the build and confirms that one of them rides 3 above the first point of layer 2's piece. It then sends a single OnTriggerEnter with the player's collider and sees that debris hidden, DebrisCount at 1 and the progress label starting with "1/". Nothing after that first pickup, and nothing after the first layer passes, is tested.

That leaves real holes. Its comment says debris goes "on the first point of each piece laid", but only build-time pieces are checked. A regression that lays debris only at build would pass every test in the file. The comment also says the player's collider "counts as a pickup", which implies other colliders do not, and no test says so. With a single pickup, a count stuck at one, or a label that rewrites its total, would also go unseen.

Checking later pieces means passing layers in endless mode. The only code that does this is the loop in PassingLayersCreatesAheadDeletesBehindAndMovesProps. For each layer it calls game.CreateAndRecover(layer, pipeMgr.GetCurPipeId(layer), layer) and then steps the engine twice. I don't want two more copies of that loop, so I move it into a static helper, PassLayers(game, pipeMgr, iFirst, iLast), next to NormalLevel. The normal-level test then calls PassLayers(game, pipeMgr, 1, 3), which does exactly what its loop did. Its comment keeps the facts about layers 3 to 5, 0 and 1, and the props. The sentence about two frames per pass moves onto the helper.

The debris prefab has the same problem. EndlessRunLaysDebrisThePlayerPicks builds a GameObject named "Debris", registers it as "Tool/Debris" and adds the Debris component. Every new endless test needs the same setup before GameScene.Build, so it becomes RegisterDebris(), keeping the same steps in the same order. The old comment said the test is the only place the prefab is defined. That is no longer true of one test, so the comment moves to the helper and says the tests are the only place. The file's header gains a sentence about both helpers.

I considered a different route: build a PipeMgr by hand from an id array, as the fork and piece-laying tests do, so the endless pieces are known exactly. But those hand-built managers are plain PipeMgr instances in a normal layout. What matters here is the EndlessModePipeMgr that GameScene.Build creates, and that PassLayers drives through GameMgr. The endless tests have to go through the real build.

The first new test, EndlessPassingLayersLaysDebrisAheadAndTakesItBackBehind, follows the coin checks in the normal-level passing test. Before passing any layer, it records where debris sits over layer 1's piece: GetCurComponentData(1).GetPoint(0) plus 3 up. It confirms that debris is live. After PassLayers(game, pipeMgr, 1, 3) it checks three things. First, the layer dictionary has 6 entries, as in the normal level. Second, the pieces on layers 3, 4 and 5, all laid during the passes, each have debris at their first point plus 3 up. Third, layer 1 reports -1 and its debris position is no longer among the live "Debris(Clone)" objects. The last check mirrors the coin assertion next to it in the normal test, where a deleted piece takes its coins back.

An example shows what this catches. Suppose debris were laid only in the build path. Today two pieces of debris would exist, the existing test would pass, and nothing would fail. Under the new test, the loop over layer 3 asks for a "Debris(Clone)" at layer 3's first point plus 3 up, finds none, and fails. Suppose instead that recovering a piece left its debris behind. Then vtDebris1 would still match a live object and the DoesNotContain check would fail.

There is one edge case in endless mode. The first piece is never the fork, but later pieces might be. If so, a later layer holds two pieces and GetCurComponentData(layer) returns whichever the manager treats as current. That piece is still freshly laid and should carry debris, so the per-layer check holds either way. The dictionary is keyed by layer, so its count does not depend on forks. I assert nothing about later ids, because endless mode picks them at random.

In the existing pickup test, I pull the progress label into a local and keep the "1/" StartsWith check as it is. From that first text I take the part from the slash onward as the total. Then a new GameObject gets a BoxCollider, and OnTriggerEnter is sent to the second piece of debris with that collider. The debris must stay active and the count must stay 1, which pins down the "player's own collider" condition. After that, the player's collider picks up the second piece. It must be hidden, the count must be 2, and the label must read exactly "2" followed by the same total. That assertion is stricter than a StartsWith("2/"): it also catches a label that changes its denominator on the second pickup.

Here is an example for the label. If the first pickup shows "1/" followed by some total T, the present test stops there. Under the new lines, a correct second pickup must give exactly "2/T". A count that failed to increment gives "1/T" and fails. A label that recomputed the total gives "2/" with a different T and also fails.

The second new test, DebrisLaidAsTheRunGoesOnAddsToThePickedCount, ties the two ideas together. It builds the endless game, passes layer 1 only, and finds the debris over layers 2 and 3 by position with Single. Layer 2's was laid at build; layer 3's exists only because the pass laid two ahead. The player's collider picks both. Both must be hidden, the count must reach 2 and the label must start with "2/". This shows debris from a piece laid mid-run counts toward progress the same way as build-time debris. Using Single also asserts there is exactly one piece of debris at each position, so a piece that spawned its debris twice would fail here.

Nothing else in the file moves. The constructor still resets the phone configuration and decoration index, and NormalLevel, Live, Piece and Vector3Comparer are untouched. The new code uses only calls the file already makes the same way: CreateAndRecover, Step, GetCurComponentData, GetPoint, SendMessage, FindChild and GetComponent. The exceptions are AddComponent with UnityEngine's BoxCollider, which is the same generic call the file already uses, string's IndexOf and Substring, and LINQ's Single with a predicate under the existing System.Linq import.

No existing assertion is dropped or loosened. The refactored passing test runs the same three passes with two frames each, and the debris test keeps its original checks before the new ones. No name that other code might reach is changed, since these are xUnit facts and private static helpers inside the test class.

@@ -4,7 +4,9 @@
  * reset done by GameTest, then sets the static level type or selection that the code it calls
  * reads. GameScene.Build creates the game and its PipeMgr. A PipeMgr built by hand from an id
  * array gives exact control over the pieces. EngineHost.Run and Step advance simulated time, so
- * timed behaviour is checked on both sides of its moment.
+ * timed behaviour is checked on both sides of its moment. Tests that pass layers report the
+ * player on each one in turn with two frames after each, and the debris prefab that endless runs
+ * spawn is defined here, since nothing else provides it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,31 @@
         // GetInitHeight(0), so both refer to the same level.
         GameMgr.g_euLevelType = EuLevelType.eu_normal_level;
         UIMgr.Instance.SetSelectLevelData(0);
+    }
+
+    /// <summary>
+    /// Reports the player on each layer from iFirst to iLast in turn and gives the game two frames
+    /// after each, so the track is laid ahead and recovered behind as in a run.
+    /// </summary>
+    static void PassLayers(GameMgr game, PipeMgr pipeMgr, int iFirst, int iLast)
+    {
+        for (int layer = iFirst; layer <= iLast; layer++)
+        {
+            game.CreateAndRecover(layer, pipeMgr.GetCurPipeId(layer), layer);
+            EngineHost.Step();
+            EngineHost.Step();
+        }
+    }
+
+    /// <summary>
+    /// Debris is registered as a named prefab that the endless track spawns. The tests are the
+    /// only place it is defined, so each endless test that looks for debris calls this first.
+    /// </summary>
+    static void RegisterDebris()
+    {
+        GameObject objDebris = new GameObject("Debris");
+        EngineHost.RegisterPrefab("Tool/Debris", objDebris);
+        objDebris.AddComponent<Debris>();
     }
 
     [Fact]
@@ -103,6 +130,33 @@
     }
 
     [Fact]
+    public void EndlessPassingLayersLaysDebrisAheadAndTakesItBackBehind()
+    {
+        GameMgr.g_euLevelType = EuLevelType.eu_endless_level;
+        RegisterDebris();
+        Hud.Build();
+        GameMgr game = GameScene.Build();
+        PipeMgr pipeMgr = game.m_oPipeMgr;
+        // Debris rides 3 over the first point of layer 1's piece, laid at build
+        Vector3 vtDebris1 = pipeMgr.GetCurComponentData(1).GetPoint(0) + Vector3.up * 3f;
+        Assert.Contains(Live("Debris(Clone)"), o => o.transform.position == vtDebris1);
+
+        PassLayers(game, pipeMgr, 1, 3);
+
+        // As in a normal level the track now reaches layer 5, and every piece laid on the way,
+        // layers 3 to 5, carries its own debris
+        Assert.Equal(6, pipeMgr.m_dictPipeIndexOfLayerData.Count);
+        for (int layer = 3; layer <= 5; layer++)
+        {
+            Vector3 vtDebris = pipeMgr.GetCurComponentData(layer).GetPoint(0) + Vector3.up * 3f;
+            Assert.Contains(Live("Debris(Clone)"), o => o.transform.position == vtDebris);
+        }
+        // Layer 1 went back to its pool and took its debris with it, as a piece does its coins
+        Assert.Equal(-1, pipeMgr.GetCurPipeId(1));
+        Assert.DoesNotContain(Live("Debris(Clone)"), o => o.transform.position == vtDebris1);
+    }
+
+    [Fact]
     public void PassingLayersCreatesAheadDeletesBehindAndMovesProps()
     {
         NormalLevel();
@@ -114,15 +168,10 @@
         Vector3 vtCoin1 = objPipe1.transform.position + Vector3.up * 3f;
         Assert.Contains(Live("Coin(Clone)"), o => o.transform.position == vtCoin1);
 
-        // Each pass reports the player on layer 1, then 2, then 3, and gives the game two frames.
-        // After layer 3 the track reaches layer 5 (two ahead). Layers 0 and 1 are recovered, the
-        // ground of layer 2 is moved away, and layers 3 and 4 keep props.
-        for (int layer = 1; layer <= 3; layer++)
-        {
-            game.CreateAndRecover(layer, pipeMgr.GetCurPipeId(layer), layer);
-            EngineHost.Step();
-            EngineHost.Step();
-        }
+        // The player passes layers 1, 2 and 3. After layer 3 the track reaches layer 5 (two ahead).
+        // Layers 0 and 1 are recovered, the ground of layer 2 is moved away, and layers 3 and 4
+        // keep props.
+        PassLayers(game, pipeMgr, 1, 3);
 
         // Pieces up to layer 5, layers 0 and 1 gone back to their pools
         Assert.Equal(6, pipeMgr.m_dictPipeIndexOfLayerData.Count);
@@ -232,11 +281,7 @@
     public void EndlessRunLaysDebrisThePlayerPicks()
     {
         GameMgr.g_euLevelType = EuLevelType.eu_endless_level;
-        GameObject objDebris = new GameObject("Debris");
-        // Debris is registered as a named prefab that the endless track spawns. The test is the
-        // only place it is defined.
-        EngineHost.RegisterPrefab("Tool/Debris", objDebris);
-        objDebris.AddComponent<Debris>();
+        RegisterDebris();
         Hud.Build();
         PipeMgr pipeMgr = GameScene.Build().m_oPipeMgr;
 
@@ -250,7 +295,46 @@
         listDebris[0].SendMessage("OnTriggerEnter", Player.GetInstance().collider);
         Assert.False(listDebris[0].activeSelf);
         Assert.Equal(1, CGameDataMgr.Instance.DebrisCount);
-        Assert.StartsWith("1/", GameControlUI.Instance.transform.FindChild("Debris/LabelProgress").GetComponent<UILabel>().text);
+        UILabel labelProgress = GameControlUI.Instance.transform.FindChild("Debris/LabelProgress").GetComponent<UILabel>();
+        Assert.StartsWith("1/", labelProgress.text);
+        string strTotal = labelProgress.text.Substring(labelProgress.text.IndexOf('/'));
+
+        // Any collider but the player's leaves the debris in place and the count as it was
+        Collider other = new GameObject("Other").AddComponent<BoxCollider>();
+        listDebris[1].SendMessage("OnTriggerEnter", other);
+        Assert.True(listDebris[1].activeSelf);
+        Assert.Equal(1, CGameDataMgr.Instance.DebrisCount);
+        // The player's second pickup adds to the first, and the label keeps its total
+        listDebris[1].SendMessage("OnTriggerEnter", Player.GetInstance().collider);
+        Assert.False(listDebris[1].activeSelf);
+        Assert.Equal(2, CGameDataMgr.Instance.DebrisCount);
+        Assert.Equal("2" + strTotal, labelProgress.text);
+    }
+
+    [Fact]
+    public void DebrisLaidAsTheRunGoesOnAddsToThePickedCount()
+    {
+        GameMgr.g_euLevelType = EuLevelType.eu_endless_level;
+        RegisterDebris();
+        Hud.Build();
+        GameMgr game = GameScene.Build();
+        PipeMgr pipeMgr = game.m_oPipeMgr;
+        // Passing layer 1 lays layer 3's piece, two ahead, with its debris
+        PassLayers(game, pipeMgr, 1, 1);
+
+        // One piece of debris over layer 2's piece, laid at build, and one over layer 3's
+        Vector3 vtDebris2 = pipeMgr.GetCurComponentData(2).GetPoint(0) + Vector3.up * 3f;
+        Vector3 vtDebris3 = pipeMgr.GetCurComponentData(3).GetPoint(0) + Vector3.up * 3f;
+        GameObject objDebris2 = Live("Debris(Clone)").Single(o => o.transform.position == vtDebris2);
+        GameObject objDebris3 = Live("Debris(Clone)").Single(o => o.transform.position == vtDebris3);
+        objDebris2.SendMessage("OnTriggerEnter", Player.GetInstance().collider);
+        objDebris3.SendMessage("OnTriggerEnter", Player.GetInstance().collider);
+
+        // Debris from a piece laid mid-run counts the same as debris laid at build
+        Assert.False(objDebris2.activeSelf);
+        Assert.False(objDebris3.activeSelf);
+        Assert.Equal(2, CGameDataMgr.Instance.DebrisCount);
+        Assert.StartsWith("2/", GameControlUI.Instance.transform.FindChild("Debris/LabelProgress").GetComponent<UILabel>().text);
     }
 
     [Fact]
